When an object falls asleep too early, keeps waking, or never sleeps at all, this component gives no clue why: its state changes are silent, and the exit call made on destruction looks the same as a real wake-up. I'd like to be able to turn on console output for a single component that reports each state change with the measured distance, the time spent in the previous state and the thresholds, and also what it was doing when destroyed. It should be off by default. A move threshold that can never let the object sleep should always produce a warning at startup. When sleeping starts and ends must not change.

The component moves between Moving, Stopping and Sleeping by comparing a distance with m_MoveThreshold and an elapsed time with m_TimeThreshold. Each change is a bare assignment to the private field m_State, so nothing outside can tell which comparison decided it or how close it was. The only outward signs are OnEnterSleeping and OnExitSleeping, and the step between Moving and Stopping has no sign at all. Somebody tuning the two thresholds has to guess.

The defaults make that guess harder than it looks. Take an object drifting steadily at 0.4 units per second with frames 0.03 seconds long, so it covers 0.012 units per frame. That is below 0.1, so it enters Stopping. On the seventh frame after that, 0.21 seconds have passed and the drift is about 0.084, still under 0.1, so it goes to Sleeping while visibly moving. Two frames later the drift is about 0.108 and it wakes. Today the subclass gets an enter and then an exit 0.06 seconds later with no explanation. With the new output, the sleep line reads Stopping -> Sleeping after 0.210s with a distance of roughly 0.084 next to the thresholds 0.1 and 0.2, and the wake line shows the roughly 0.108 that ended it. From those two lines it is clear that the time threshold is too short for that speed, or the move threshold too large.

The second weak spot is configuration. Leaving Moving requires distance < m_MoveThreshold, and a distance is never negative. If m_MoveThreshold is set to 0, even a perfectly still object compares 0 < 0, which is false, so it stays in Moving for good and OnEnterSleeping never fires. That is silent now. With the change, Start logs a warning that states the value and the consequence. I want this one regardless of the opt-in setting, because it describes a component that cannot do its job, and it appears once per component rather than every frame. A zero or negative m_TimeThreshold is different: it only means sleeping on the next check after stopping, which someone may well want, so I leave it alone.

The third is destruction. OnDestroy calls OnExitSleeping in every state, and the existing comment already says a subclass can get an exit without a prior enter. I keep that behaviour, since subclasses probably rely on it for cleanup. What is missing is a way to tell this call from a genuine wake-up, so when output is on, a line says which state the object was in, for how long, and whether the exit call ends a sleep or arrives with none in progress.

For the state changes I prefer one small method, ChangeState, that assigns m_State, records the time and writes the line, over a log call beside each of the four assignments. Four separate messages would drift apart, and a later transition could easily be added without one. Passing the already computed distance in means the number reported is exactly the number compared, not a second measurement.

The time in the previous state needs its own timestamp. m_StopTime only marks the start of Stopping, so it cannot tell how long an object was Moving or Sleeping, and it feeds the sleep decision, so I would rather not give it a second meaning. A separate m_StateTime is set in Start and on every change. It is updated whether or not output is enabled, so switching the setting on in the inspector halfway through a run still gives a correct duration on the first line.

Order matters around the hooks. ChangeState runs where the assignment stood, before OnEnterSleeping and OnExitSleeping, so a hook still sees the same state as before, and the line is already written if the hook throws. The conditions themselves stay as they are, so sleeping begins and ends on the same frames.

The output is opt-in per component because it can be noisy: a slow object that keeps drifting past the threshold alternates between Moving and Stopping over and over. The messages are formatted only inside the check, so with the setting off the added cost is a method call, a time read and a comparison at each change. Distances are printed without rounding to fixed decimals, because 0.0998 shown as 0.100 beside a threshold of 0.1 would look like a wrong decision. Each message also passes the component as context, so clicking it in the console selects the object.

One limit remains. The warning sits in Start, so a threshold changed by script later is not checked again. If a subclass declares its own Start, Unity probably calls that one instead and the warning does not appear; whether any subclass does so still has to be checked.

A test should use a small subclass that counts its hook calls. With output off and default thresholds, a still object sleeps exactly once and logs nothing. With output on, the same run logs Moving -> Stopping and then Stopping -> Sleeping, and destroying it afterwards logs that the exit call ends the sleep. Destroying an object that is still Moving must call OnExitSleeping once and say that no sleep was in progress. A component with m_MoveThreshold at 0 must warn once even with output off, and one at 0.1 must not.

@@ -17,7 +17,13 @@
     public float m_MoveThreshold = 0.1f;
     public float m_TimeThreshold = 0.2f;
 
+    // Logs every state change and the exit call made on destruction. Off by default, because a
+    // slow object can keep switching between Moving and Stopping.
+    public bool m_LogTransitions = false;
+
     private State m_State;
+    // Time at which m_State was entered, used only for diagnostics.
+    private float m_StateTime;
     private Vector3 m_LastPostion;
     private float m_StopTime;
 
@@ -26,7 +32,15 @@
 
     private void Start()
     {
+        if (m_MoveThreshold <= 0f)
+        {
+            Debug.LogWarning(string.Format(
+                "{0} '{1}': m_MoveThreshold is {2}, no distance is below it, so the object never sleeps.",
+                GetType().Name, name, m_MoveThreshold), this);
+        }
+
         m_LastPostion = transform.position;
+        m_StateTime = Time.time;
         m_State = State.Moving;
     }
 
@@ -39,8 +53,33 @@
 
 	private void OnDestroy()
 	{
+        if (m_LogTransitions)
+        {
+            Debug.Log(string.Format(
+                "{0} '{1}': destroyed after {2:F3}s in {3}, OnExitSleeping is called {4}.",
+                GetType().Name, name, Time.time - m_StateTime, m_State,
+                m_State == State.Sleeping ? "to end the sleep" : "with no sleep in progress"), this);
+        }
+
         // Runs in every state, so a subclass can get an exit call without a prior enter.
         OnExitSleeping();
+    }
+
+    // Every state change in Update goes through here, so that none is missing from the log.
+    // distance is the value that was compared with m_MoveThreshold in this frame.
+    private void ChangeState(State newState, float distance)
+    {
+        if (m_LogTransitions)
+        {
+            // The distance is not rounded, so that it can be compared with the threshold.
+            Debug.Log(string.Format(
+                "{0} '{1}': {2} -> {3} after {4:F3}s, distance {5} (move threshold {6}, time threshold {7}).",
+                GetType().Name, name, m_State, newState, Time.time - m_StateTime,
+                distance, m_MoveThreshold, m_TimeThreshold), this);
+        }
+
+        m_State = newState;
+        m_StateTime = Time.time;
     }
 
     // Update is called once per frame
@@ -55,7 +94,7 @@
                 {
                     if (distance < m_MoveThreshold)
                     {
-                        m_State = State.Stopping;
+                        ChangeState(State.Stopping, distance);
                         m_StopTime = Time.time;
                     }
                     // The reference position follows the object only while it is Moving, so in
@@ -69,11 +108,11 @@
                 {
                     if (distance >= m_MoveThreshold)
                     {
-                        m_State = State.Moving;
+                        ChangeState(State.Moving, distance);
                     }
                     else if(Time.time - m_StopTime >= m_TimeThreshold)
                     {
-                        m_State = State.Sleeping;
+                        ChangeState(State.Sleeping, distance);
                         OnEnterSleeping();
                     }
                 }
@@ -81,7 +120,7 @@
             case State.Sleeping:
                 if(distance >= m_MoveThreshold)
                 {
-                    m_State = State.Moving;
+                    ChangeState(State.Moving, distance);
                     OnExitSleeping();
                 }
                 break;
